The rule that an item without a weight is exported with weight 0 is spelled out separately for profiles, plates and pieces, so a later change could leave them disagreeing. State it once for all three, with every exported weight staying exactly as it is today.

Profiles, plates and pieces each work out their weight with the same expression, weight?.Value ?? 0. It is more than a conversion: it decides what the export says when no weight is known. Because that decision is written three times, anyone who wants to alter it has to find all three initializers, and missing one would make one kind of item treat an unknown weight differently from the others, with no compiler complaint.

I want the rule in one private method, WeightOrZero, which takes the Kilogramm and returns the number to write, and have the three initializers call it. A larger step would be to fill all the repeated fields, such as label, preview and material, through one shared routine. That rests on those members being declared on a common base type, which would still have to be checked, and they are plain assignments with no decision in them. The weight is the part that carries a rule, so I stop there. The method stays private because callers have no need of it.

The case that matters is the missing weight. The drill count in the project export is added as a piece without any weight argument, so null arrives; the present expression gives 0, and WeightOrZero(null) gives 0 as well. A piece with new Kilogramm(12.5) gives 12.5 both ways, assuming Value hands back the number it was built with. A Kilogramm whose value is itself 0 also ends as 0, so it remains indistinguishable from a missing one, as now.

The method returns double, which is probably the type of both Kilogramm.Value and the weight members; a build confirms that. No public signature changes, so existing calls compile as they are. A test should pin down, for each of the three kinds, that a null weight is written as 0 and that a given weight such as 12.5 comes through unaltered.

@@ -44,9 +44,17 @@
                 item = itemNumber,
                 label = label,
                 preview = previewFile,
-                weight = weight?.Value ?? 0,
+                weight = WeightOrZero(weight),
                 material = material,
             };
+        }
+
+        /// <summary>
+        /// The weight of an item in kg as the export writes it: 0 when none is given.
+        /// </summary>
+        private static double WeightOrZero(Kilogramm weight)
+        {
+            return weight?.Value ?? 0;
         }
 
         public static void AddERPlusProfile(List<Item> items, int amount, Millimeter length, string position, string itemNumber, string label, string previewFile, Kilogramm weight, string material)
@@ -68,7 +76,7 @@
                 item = itemNumber,
                 label = label,
                 preview = previewFile,
-                weight = weight?.Value ?? 0,
+                weight = WeightOrZero(weight),
                 material = material,
             });
         }
@@ -84,7 +92,7 @@
                 item = itemNumber,
                 label = label,
                 preview = previewFile,
-                weight = weight?.Value ?? 0,
+                weight = WeightOrZero(weight),
                 material = material,
                 Part = part,
             });
